Setting the status, sending presence available or unavailable, and resetting the state are all fire-and-forget today. A caller cannot wait for them to finish, and cannot tell whether the call went through. Code that goes online and then sends messages, or resets and then reads the state, has no way to order those steps. These four operations should be awaitable like the chat actions. They should also report success as a boolean, false when the failure was passed to the error handler. Existing calls that ignore the result must keep working unchanged.

Four methods in this partial class are declared async void: setStatus, sendPresenceAvailable, sendPresenceUnavailable and resetState. Each runs its script through Driver.EvaluateFunctionAsync and catches any exception into ErrorHandler. Because they return void, control goes back to the caller at the first await. The caller gets no handle on the work. It cannot wait for the presence to be sent before doing the next thing, and it cannot learn that the call failed. The doc comments on these methods already point this out, which shows it is a known awkwardness rather than a choice anyone wants to keep.

The chat actions right next to them already show the better shape. unmuteChat and markChatUnread return Task. setDisplayName and the archive and pin methods return Task<bool>, with false covering a reported exception. I want these four to follow the setDisplayName pattern and return Task<bool>. A plain Task would only allow waiting. The boolean also tells the caller whether the call got through, and that costs one local. In each method, Hasil starts as false and is set to true right after the awaited EvaluateFunctionAsync returns. Hasil is returned at the end, so the catch path still yields false.

There is one difference from setDisplayName that the doc comments must state. There, the boolean is whatever the script yields. Here, the scripts are called through the untyped EvaluateFunctionAsync and return nothing useful, so true only means the call completed without an exception. I could call EvaluateFunctionAsync<bool> instead. But that would depend on what the scripts actually return, and that is probably nothing. A void script would then convert to false or throw, which is worse than now.

Callers keep compiling. A call such as frm.setStatus("Libur sampai Senin"), or frm.resetState() used as a statement, simply discards the returned Task<bool>. In a non-async method that raises no warning at all. Inside an async method it raises at most the usual warning about an unawaited call. The code before the first await still runs synchronously, exactly as it does with async void, so starting sendPresenceUnavailable and then sendPresenceAvailable back to back behaves the same as today. One thing still has to be checked: whether anything hooks these methods up as method groups for void delegates such as an Action or an event handler. A Task<bool>-returning method would no longer convert there. The calls I know of are direct calls, so probably nothing does.

There is a subtle change in failure behaviour. With async void, an exception thrown by ErrorHandler itself would escape to the synchronization context. With a Task, it is captured in the returned Task instead, so an unawaited call swallows it. ErrorHandler is the program's own reporting path and is probably written not to throw, so I accept this. The messages passed to ErrorHandler stay character for character the same.

Some comments go stale with this change, and I need to fix each one. The summaries on setStatus and on the two presence methods describe async void and "fire-and-forget", and they get rewritten to describe the returned boolean. resetState has a similar summary that also needs rewriting. The summary above unmuteChat begins "Unlike the presence methods, these return a Task". That would become false, so it should say that they return a Task like the presence methods but carry no success flag.

Take a concrete example. Suppose the driver throws for sendPresenceAvailable. Today the caller's statement returns immediately, ErrorHandler runs later with "sendPresenceAvailable : " plus the message, and the caller never knows. Afterwards, await frm.sendPresenceAvailable() waits until ErrorHandler has run and then gives false. Now suppose resetState succeeds. Today the caller continues before the script has even finished. Afterwards, awaiting it gives true, and only once the script has completed.

A test should pin down both outcomes for at least one of these methods. With a driver that succeeds, awaiting setStatus gives true. With a driver that throws, it gives false, and ErrorHandler receives the unchanged message text. The existing statement-style calls in the tests should stay as they are, to show that ignoring the result still works.

@@ -61,19 +61,23 @@
         }
 
         /// <summary>
-        /// Being async void, this returns to the caller at its first await, so callers cannot wait
-        /// for it or see its failures; errors only reach ErrorHandler.
-        /// </summary>
-        public async void setStatus(string status)
-        {
+        /// Returns a Task so callers can wait for the status to be applied. True means the script
+        /// ran without an exception; false means an exception was reported to ErrorHandler.
+        /// Callers that ignore the result behave as before.
+        /// </summary>
+        public async Task<bool> setStatus(string status)
+        {
+            bool Hasil = false;
             try
             {
                 await Driver.EvaluateFunctionAsync(JsSetStatus, status);
+                Hasil = true;
             }
             catch (Exception ex)
             {
                 await ErrorHandler(ex, "setStatus '" + status + "' : " + ex.Message);
             }
+            return Hasil;
         }
         /// <summary>
         /// Returns the boolean the script yields; false also means an exception was reported.
@@ -112,33 +116,40 @@
             return Hasil;
         }
         /// <summary>
-        /// Fire-and-forget like setStatus; no result is returned and completion cannot be awaited.
-        /// </summary>
-        public async void sendPresenceAvailable()
-        {
+        /// Awaitable like setStatus; true once the script has run, false when an exception was
+        /// reported to ErrorHandler.
+        /// </summary>
+        public async Task<bool> sendPresenceAvailable()
+        {
+            bool Hasil = false;
             try
             {
                 await Driver.EvaluateFunctionAsync(JsSendPresenceAvailable);
+                Hasil = true;
             }
             catch (Exception ex)
             {
                 await ErrorHandler(ex, "sendPresenceAvailable : " + ex.Message);
             }
-        }
-        /// <summary>
-        /// Mirror of sendPresenceAvailable using the unavailable script, with the same async void
-        /// behaviour.
-        /// </summary>
-        public async void sendPresenceUnavailable()
-        {
+            return Hasil;
+        }
+        /// <summary>
+        /// Mirror of sendPresenceAvailable using the unavailable script, with the same awaitable
+        /// success result.
+        /// </summary>
+        public async Task<bool> sendPresenceUnavailable()
+        {
+            bool Hasil = false;
             try
             {
                 await Driver.EvaluateFunctionAsync(JsSendPresenceUnavailable);
+                Hasil = true;
             }
             catch (Exception ex)
             {
                 await ErrorHandler(ex, "sendPresenceUnavailable : " + ex.Message);
             }
+            return Hasil;
         }
         /// <summary>
         /// Returns the script's boolean for the chat id; a false result cannot tell a refusal apart
@@ -212,8 +223,8 @@
             }
         }
         /// <summary>
-        /// Unlike the presence methods, these return a Task, so callers can await completion even
-        /// though errors are still only reported, never rethrown.
+        /// Like the presence methods, these return a Task, so callers can await completion, but
+        /// they carry no success flag; errors are still only reported, never rethrown.
         /// </summary>
         public async Task unmuteChat(string chatId)
         {
@@ -293,19 +304,22 @@
         }
 
         /// <summary>
-        /// Same async void pattern as setStatus: the call is not awaitable and failures go only to
-        /// ErrorHandler.
-        /// </summary>
-        public async void resetState()
-        {
+        /// Same awaitable pattern as setStatus: true once the script has run, false when an
+        /// exception was reported to ErrorHandler.
+        /// </summary>
+        public async Task<bool> resetState()
+        {
+            bool Hasil = false;
             try
             {
                 await Driver.EvaluateFunctionAsync(JsResetState);
+                Hasil = true;
             }
             catch (Exception ex)
             {
                 await ErrorHandler(ex, "resetState : " + ex.Message);
             }
+            return Hasil;
         }
 
         /// <summary>
